When a proposal has no long title, the long-title field is taken out of the generated document but the line it stood on stays behind. Templates that give this field a paragraph of its own therefore print an unexplained blank line for every such proposal. In that case the line should disappear together with the field, so that the text below moves up. Lines that hold anything besides the field must stay, as must paragraphs inside tables and the last paragraph of the text. Proposals that do have a long title must come out exactly as they do today.

The header comment states the present contract: the field is cleared and removed, the caret goes just before its former start, and the stored data is loaded there. With no proposal or no file data the field is still removed and nothing is inserted. That last case is where the output goes wrong. The only thing that depends on `proposal?.FileData` is the `Selection.Load` call, so nothing looks at what the removal leaves behind. A paragraph that held only the field still has its paragraph end, and that prints as a blank line.

Take a field with `Start` 41 and nine characters of text, alone in its paragraph. `pos` is 40. Without file data the present code empties the field, skips the load and stops the clock, so an empty paragraph remains at position 40. With the new code the paragraph starts at 41 as well and has a length of 10, which is the field plus its paragraph end, so the line counts as the field's own and the one character at position 40 is deleted too. If the same field follows a nine-character label, the paragraph starts at 32, the starts differ, and the label's line stays as it is today.

The question whether the field is alone has to be answered before `textField.Text = ""`, because the comparison relies on the field's own length. I therefore settle it right next to `pos`, which is taken early for the same kind of reason. The alternative is to look at the text after the removal and test for an empty paragraph. That needs one comparison less, but it ties the decision to a state halfway through the work. Comparing `Start` and `Length` up front says directly what I mean: this paragraph is the field and nothing else.

Two places need care. The end of a paragraph in a table cell can be the end of the cell, and selecting across it could reach into the neighbouring cell, so I leave every paragraph inside a table alone, even in a cell with several lines. `Tables.GetItem()` answers for the current input position, which is why that test sits in the removal step, once the caret is in place. The last paragraph of the text has no following line to pull up. Its length probably does not include a paragraph end, so the comparison fails there, and even if it did, there would be nothing behind the caret to delete.

The branch with data keeps the same call with the same arguments. The condition is now evaluated once into `hasLongTitle`, which also makes the second, identical null check in front of the load unnecessary. File data that is present but has zero length still goes to the load as before; I do not widen the meaning of a missing title here. Deleting the line happens before `gesamtTime.Stop()`, so it is counted like the field removal, while the check runs before the clock starts. The header comment has to describe the line removal.

The method is called both when template fields are substituted and when fields of a repetition area for configurations are substituted. The signature stays, so both calls compile unchanged. In the missing-title case, however, the text becomes one character shorter than before whenever the line is removed. If the repetition code remembers absolute positions across this call, that still has to be checked.

Tests should cover a lone field between two paragraphs with a null proposal and with null `FileData`, expecting the neighbours to become adjacent and the following paragraph to keep its formatting. They should also cover a field with a label before it, one with text after it, one in a table cell and one in the last paragraph, none of which may lose a line. A proposal with data should give the same document as today. The first of these also pins down that `Paragraph.Length` counts the paragraph end, which the comparison depends on.

@@ -2,8 +2,9 @@
  * Replaces a proposal long-title field with the long title stored as file data on the proposal. A
  * null field returns at once, with nothing changed or timed. Otherwise the field is cleared and
  * removed, the caret is set just before its former start, and the data is loaded there with format
- * validation. With no proposal or no file data the field is still removed and nothing is inserted.
- * Only the removal and the load are timed into textControlTimeSpan.
+ * validation. With no proposal or no file data the field is still removed and nothing is inserted. If
+ * the field was alone in its paragraph, that line is then removed as well, except inside a table or
+ * at the end of the text. Only the removals and the load are timed into textControlTimeSpan.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +36,10 @@
 
             // Taken before the field is removed so the caret can be put where the field began.
             int pos = textField.Start - 1;
+
+            // Also decided before the removal, because the check needs the length of the field.
+            bool hasLongTitle = proposal?.FileData != null;
+            bool removeLine = !hasLongTitle && IsAloneInParagraph(tx, textField);
             
             gesamtTime.Start();
             textField.Text = "";
@@ -44,10 +49,13 @@
 
             var loadSettings = new LoadSettings { ValidateFormat = true };
 
-            if (proposal?.FileData != null)
+            if (hasLongTitle)
             {
-                if(proposal?.FileData != null)tx.Selection.Load(proposal.FileData, BinaryStreamType.InternalUnicodeFormat, loadSettings);
-
+                tx.Selection.Load(proposal.FileData, BinaryStreamType.InternalUnicodeFormat, loadSettings);
+            }
+            else if (removeLine)
+            {
+                RemoveEmptyLine(tx);
             }
             gesamtTime.Stop();
             
@@ -58,5 +66,28 @@
             textControlTimeSpan = textControlTimeSpan.Add(gesamtTime.Elapsed);
         }
 
+        private static bool IsAloneInParagraph(ServerTextControl tx, TextField textField)
+        {
+            var paragraph = tx.Paragraphs.GetItem(textField.Start - 1);
+
+            // Only the paragraph end, which counts as one character, may follow the field.
+            return paragraph != null
+                   && paragraph.Start == textField.Start
+                   && paragraph.Length == textField.Length + 1;
+        }
+
+        // Expects the caret at the start of the empty line.
+        private static void RemoveEmptyLine(ServerTextControl tx)
+        {
+            // In a table the paragraph end can be the end of the cell, so it has to stay.
+            if (tx.Tables.GetItem() != null)
+            {
+                return;
+            }
+
+            tx.Selection.Length = 1;
+            tx.Selection.Text = "";
+        }
+
     }
 }
